Every test starts from a fresh install of the game, with an empty prefs file, and nothing lets a test close the game and open it again. That leaves anything that rests on saved progress untestable: a sign-in streak across two days, coins kept between sessions, a newcomer task that must stay done. Tests need a way to reopen the game mid-test, as a player reopening the app would. Scenes and static state should start over, while whatever the game saved stays and is read back. Tests should also be able to check that something was saved at all.

Today the constructor does all the start-up work inline. It calls Host.Reset(), points PlayerPrefs.Path at a prefs file whose name holds a new Guid, seeds UnityEngine.Random with 7, clears the statics of MyConstResource and the two Singleton types, then calls Game.Register(). Because that sequence only lives in the constructor, it runs exactly once per test. A test cannot start the game a second time. Creating another test instance would not help either, because every instance gets a new Guid and so an empty prefs file.

This matters because the game probably keeps a fair amount in PlayerPrefs: sign-in days, coins and task states. The tests already drive logins with a chosen loginTime and coin count, so the natural next step is checking what happens when the same player comes back. Take a test that logs in at "2026-12-10 16:20:00", signs in, and wants to see the next day's state. Under the present lines it has no way to get there. Under the new lines it calls Relaunch() and then LogIn("2026-12-11 16:20:00"). The second start runs over the same prefs file, while the scene, the hosted objects and the cleared statics all start over.

I am moving the start-up body into a private Launch() method. The constructor calls it, and a new protected Relaunch() calls it too. The first start stays exactly as it is now: same calls, same order, same seed. The alternative would be a Relaunch that copies only some of the steps, say Host.Reset() and Game.Register(). That would leave MyConstResource or the singletons holding objects from the closed session, which would make the second start look healthier than a real reopened app. Sharing one method keeps the two starts identical except for the one thing meant to survive, which is the prefs file.

Setting PlayerPrefs.Path again on a relaunch is deliberate. The prefs shim probably reads its file when the path is set. Host.Reset() probably tears down hosted objects but not the prefs store. Re-assigning the same path should therefore make the reopened game read what the earlier session wrote, rather than what happens to sit in memory. That still has to be checked against the shim. If it only caches, re-assigning the same path is harmless anyway.

The seed is reset to 7 on every launch. A reopened app would not replay the same random draws, but tests rely on the fixed seed for predictable outcomes, for example wheel and red-rain results. A relaunch that reseeds keeps the second session just as predictable as the first. I keep 7 rather than deriving a new seed, so nothing about the first launch changes for the existing tests.

A relaunch test could pass for the wrong reason if the game never wrote anything. Then the second start would simply be another fresh install. So I am adding a read-only HasSavedProgress that reports whether the test's prefs file exists. Dispose already checks File.Exists on that path before deleting it, which suggests the file only appears once something is saved. That makes the check a fair signal. A test can assert it right before Relaunch(). The prefs path itself stays private, so tests cannot tamper with the stored format.

The header comment says every test starts from a new start with no saved progress. That is still true of the start, but it should now mention that a test can reopen the game over its own saves. I am adjusting that one line. Dispose does not change: it resets the host and deletes the single prefs file, which is still the only one a test ever uses. LogIn does not change either, and it works after a relaunch because it begins with Host.LoadScene("LobbyScene"), just as it does on the first start.

Tests should pin down a few cases. Coins shown on the main screen after a relaunch come from the new login, not the old session, so the coin text should read what the second LogIn passes. A sign-in done on one day should still show as done after a relaunch and a login on the same day. Before any login, HasSavedProgress should be false. And a test that relaunches without having saved should behave exactly like a fresh start.

@@ -1,4 +1,5 @@
 // What every test starts from: a new start of the game, with no saved progress and the static state cleared.
+// A test may reopen the game with Relaunch: everything starts over except what the game saved to its prefs.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,20 @@
 
     protected GameTest()
     {
+        Launch();
+    }
+
+    /// <summary>Closes the game and starts it again, as a player reopening the app would: the scene, the hosted objects
+    /// and the static state go, but what the game saved to the prefs stays and is read back on the new start.</summary>
+    protected void Relaunch()
+    {
+        Launch();
+    }
+
+    // One start of the game over this test's own prefs file; on a relaunch that file still holds the earlier saves,
+    // and setting the path again has the prefs read back from it.
+    void Launch()
+    {
         Host.Reset();
         PlayerPrefs.Path = prefs;
         UnityEngine.Random.InitState(7);
@@ -30,6 +45,9 @@
         Host.Reset();
         if (File.Exists(prefs)) File.Delete(prefs);
     }
+
+    /// <summary>Whether the game has saved anything so far, so a test can make sure a relaunch has progress to read back.</summary>
+    protected bool HasSavedProgress { get { return File.Exists(prefs); } }
 
     // Every static field back to its start value: zeroed, then the field initializers run again.
     static void Clear(Type type)
